The player's run speed can only be overwritten. Another script that wants to slow the player down for a while, or speed them up, has to call SetRunSpeed and later undo it by hand. The dash sets its own speed and then calls ResetRunSpeed, which puts the default back and silently wipes any slow or haste that was active at the time.

Effects should be able to scale run speed temporarily, stack with each other, expire on their own and survive a dash ending. When no effect is active, existing callers must behave exactly as they do today.

Today run speed lives in one place, the runSpeed field on PlayerCharacterMain. PlayerAccess only passes reads and writes through to it. SetRunSpeed writes the field directly. ResetRunSpeed writes DefaultPlayerSpeed back through SetRunSpeed. GetRunSpeed reads the field back. There is no idea of a base speed with something layered on top; whatever was written last simply is the speed.

The dash is the clearest consumer. PlayerDash calls SetRunSpeed with its dark dash speed, and when the dash ends it calls ResetRunSpeed. Suppose a slowing zone also wants to affect the player. The only tool it has is SetRunSpeed with a smaller number. If the player dashes while slowed, the dash overwrites the slow. The reset at the end of the dash then restores the full default. The slow is gone even though the player may still be standing in the zone. Every new effect would have to coordinate with every other writer, and that cannot scale.

What I want is a base speed plus a set of multipliers, each owned by a named source. The effective speed is the base times the product of the active multipliers. That effective value is what gets written into runSpeed, so the movement code that reads runSpeed keeps working without knowing modifiers exist.

I keep the multipliers in a dictionary keyed by a source string. Adding the same source twice replaces its multiplier and restarts its timer. That is what a repeated slow zone or a re-picked power-up wants, and it stops one effect from stacking on itself by accident. Each entry carries an optional lifetime in seconds. A positive duration counts down; zero or less means the modifier lasts until it is removed, stored as a negative remaining time. I make the entry a small private class rather than a struct. Update can then decrement RemainingTime through the reference while iterating, without writing back into the dictionary, which would invalidate the enumerator. Expired keys go into a reusable list and are removed after the loop, so no per-frame collection is built.

The countdown runs in a new Update on Time.deltaTime. That is scaled time, so effects freeze while the game is paused through timeScale. Update returns at once when there are no modifiers, which is the normal case. When anything expires it rebuilds runSpeed once.

A harder question is when the stored base speed can be trusted. Other scripts may still write runSpeed directly, and PlayerCharacterMain probably initialises it itself. If I captured the base in Start, the capture would depend on Start order between components. Worse, a missing PlayerCharacterMain would start throwing inside Start instead of on first use, which changes current behaviour. So I don't touch Start. Instead, runSpeed itself counts as the base whenever no modifier is active. When the first modifier is added to an empty set, the base is re-read from runSpeed. GetBaseRunSpeed returns runSpeed while the set is empty, and the stored base otherwise. Direct writes between effects are therefore never lost. The remaining gap is a direct write to runSpeed while a modifier is active: the next apply will overwrite it. Writers should probably go through SetRunSpeed, as the dash already does.

SetRunSpeed now sets the base and calls a private ApplyRunSpeed. That method writes base times GetSpeedMultiplier into runSpeed. With no modifiers the multiplier is exactly 1f, and multiplying a float by 1f returns it unchanged, so SetRunSpeed(x) still leaves runSpeed equal to x bit for bit. ResetRunSpeed is untouched in code, since it already goes through SetRunSpeed. Its comment must now say that it restores the base and that active modifiers still apply. GetRunSpeed keeps returning runSpeed, which is now the effective speed, and its comment says so.

I always rebuild runSpeed from the stored base and never divide a multiplier back out. A multiplier of 0, meaning a full root, would make division impossible, and repeated multiply-and-divide would also drift through rounding. I clamp negative multipliers to 0 with Mathf.Max instead of throwing, because a negative speed would reverse movement and the file has no error-handling style to follow. Removing a source that is not present returns false and changes nothing. ClearSpeedModifiers does nothing on an empty set, so it never writes runSpeed needlessly.

A worked example with DefaultPlayerSpeed 5 and nothing active: SetRunSpeed(12) gives runSpeed 12 and ResetRunSpeed gives 5, exactly as today. Now add a slow under some source with multiplier 0.5 and duration 2. The base is re-read as 5 and runSpeed becomes 2.5. If the dash then sets its speed to 12, runSpeed becomes 6 rather than 12. When the dash resets, runSpeed goes back to 2.5, where the present code would jump to 5. After two seconds of scaled time Update removes the slow and runSpeed returns to 5. Two overlapping effects of 0.5 and 1.5 give 5 × 0.75 = 3.75. Removing either one leaves the product of the other applied to the same base.

GetPredictedPosition already reads GetRunSpeed, so it picks up modifiers automatically. That is the right behaviour, because the prediction should follow the speed the player will actually move at. With runSpeed 2.5, deltaTime 0.02, three frames and direction (1,0), it predicts 0.15 units to the right instead of 0.3. I extend its comment with that case. The dash interaction, where a slow also scales dash speed, is deliberate: a rooted player should not dash at full speed. If a designer later wants dashes to ignore slows, that would be a separate choice on the dash side.

Calls before Start to the members that read or write runSpeed fail just as the other members do. AddSpeedModifier touches _playerCharacterMain before inserting anything, so it throws without leaving a half-registered entry. A null source throws from the dictionary. That matches how the rest of the wrappers leave argument checking to what they forward to. I also add a paragraph to the header, since it describes the class as plain wrappers and the speed members are no longer only that.

Tests should pin down several things. First, SetRunSpeed and ResetRunSpeed with no modifiers leave runSpeed exactly at the given value. A single modifier should scale the base, and stacking should multiply. A reset during a modifier should keep it applied. Re-adding a source should replace it rather than stack. A timed modifier should expire after its duration of scaled time and restore the base. A zero multiplier followed by removal should recover the original speed. Finally, a direct write to runSpeed while nothing is active should become the base once the first modifier is added.

@@ -6,7 +6,13 @@
  * after Start uses these cached references unchecked, so calls made before Start, or on an object
  * missing a component, throw. The BoD members forward to BallOfDoomAI, which passes firing calls
  * on to the ball's own BallOfDoomFire.
+ *
+ * Run speed can also carry temporary multipliers, each kept under a source name with an optional
+ * lifetime. SetRunSpeed and ResetRunSpeed then set the base speed and the active multipliers are
+ * applied on top, so a slow or haste survives a dash ending; while none is active runSpeed is
+ * written exactly as given.
  */
+using System.Collections.Generic;
 using Managers.Weapons;
 using PlayerCharacter.Weapons;
 using UnityEngine;
@@ -22,6 +28,20 @@
 
         private BallOfDoomAI _ballOfDoomAI;
 
+        // Run speed modifiers keyed by the source that applied them. _baseRunSpeed is the speed
+        // before any multiplier; it is only trusted while at least one modifier is active, since
+        // other scripts may write runSpeed directly while none is.
+        private readonly Dictionary<string, SpeedModifier> _speedModifiers = new Dictionary<string, SpeedModifier>();
+        private readonly List<string> _expiredSpeedModifiers = new List<string>();
+        private float _baseRunSpeed;
+
+        private sealed class SpeedModifier
+        {
+            public float Multiplier;
+            // Seconds left before the modifier expires; negative means it lasts until removed.
+            public float RemainingTime;
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -34,6 +54,44 @@
             _ballOfDoomAI = GetComponentInChildren<BallOfDoomAI>();
         }
 
+        // Counts down timed speed modifiers on scaled time, so they pause with Time.timeScale, and
+        // rebuilds the speed once any of them run out.
+        void Update()
+        {
+            if (_speedModifiers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var pair in _speedModifiers)
+            {
+                var modifier = pair.Value;
+                if (modifier.RemainingTime < 0f)
+                {
+                    continue;
+                }
+
+                modifier.RemainingTime -= Time.deltaTime;
+                if (modifier.RemainingTime <= 0f)
+                {
+                    _expiredSpeedModifiers.Add(pair.Key);
+                }
+            }
+
+            if (_expiredSpeedModifiers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var source in _expiredSpeedModifiers)
+            {
+                _speedModifiers.Remove(source);
+            }
+
+            _expiredSpeedModifiers.Clear();
+            ApplyRunSpeed();
+        }
+
         public Vector2 GetPosition()
         {
             // _playerCharacterMain was found with GetComponent, so this transform is this same
@@ -50,7 +108,8 @@
         {
             // Straight-line guess: position + runSpeed × frame time × frames × direction; runSpeed
             // 5, deltaTime 0.02, 3 frames and direction (1,0) predict 0.3 units to the right. A
-            // longer direction vector scales the result too.
+            // longer direction vector scales the result too. runSpeed already carries any active
+            // speed modifiers, so with a 0.5 slow the same inputs predict 0.15 units.
             return GetPosition() + GetRunSpeed() * Time.deltaTime * frameCount * GetMovementDirection();
         }
 
@@ -67,18 +126,29 @@
 
         public float GetRunSpeed()
         {
+            // The effective speed, with every active modifier already applied.
             return _playerCharacterMain.runSpeed;
         }
 
         public void SetRunSpeed(float newSpeed)
         {
-            _playerCharacterMain.runSpeed = newSpeed;
+            // Sets the base speed; active modifiers still scale it, and with none active runSpeed
+            // becomes newSpeed exactly.
+            _baseRunSpeed = newSpeed;
+            ApplyRunSpeed();
+        }
+
+        public float GetBaseRunSpeed()
+        {
+            // With no modifier active runSpeed is the base, even if another script wrote it
+            // directly.
+            return _speedModifiers.Count == 0 ? _playerCharacterMain.runSpeed : _baseRunSpeed;
         }
 
         public void ResetRunSpeed()
         {
-            // Restores runSpeed from DefaultPlayerSpeed, so calling SetDefaultPlayerSpeed first
-            // changes what a later reset restores.
+            // Restores the base speed from DefaultPlayerSpeed, so calling SetDefaultPlayerSpeed
+            // first changes what a later reset restores. Active modifiers stay and still apply.
             SetRunSpeed(GetDefaultPlayerSpeed());
         }
 
@@ -90,6 +160,64 @@
         public void SetDefaultPlayerSpeed(float newSpeed)
         {
             _playerCharacterMain.DefaultPlayerSpeed = newSpeed;
+        }
+
+        public void AddSpeedModifier(string source, float multiplier, float duration = 0f)
+        {
+            // Multiplies run speed by multiplier (negative values count as 0) until the source is
+            // removed or, for a positive duration, until that many scaled seconds pass. Adding a
+            // source that is already active replaces its multiplier and restarts its time.
+            if (_speedModifiers.Count == 0)
+            {
+                // Nothing was scaling runSpeed, so its current value is the base to build on.
+                _baseRunSpeed = _playerCharacterMain.runSpeed;
+            }
+
+            _speedModifiers[source] = new SpeedModifier
+            {
+                Multiplier = Mathf.Max(0f, multiplier),
+                RemainingTime = duration > 0f ? duration : -1f
+            };
+            ApplyRunSpeed();
+        }
+
+        public bool RemoveSpeedModifier(string source)
+        {
+            if (!_speedModifiers.Remove(source))
+            {
+                return false;
+            }
+
+            ApplyRunSpeed();
+            return true;
+        }
+
+        public bool HasSpeedModifier(string source)
+        {
+            return _speedModifiers.ContainsKey(source);
+        }
+
+        public void ClearSpeedModifiers()
+        {
+            if (_speedModifiers.Count == 0)
+            {
+                return;
+            }
+
+            _speedModifiers.Clear();
+            ApplyRunSpeed();
+        }
+
+        public float GetSpeedMultiplier()
+        {
+            // Product of every active multiplier; 1 when none is active.
+            var multiplier = 1f;
+            foreach (var modifier in _speedModifiers.Values)
+            {
+                multiplier *= modifier.Multiplier;
+            }
+
+            return multiplier;
         }
 
 
@@ -282,5 +410,12 @@
         {
             _ballOfDoomAI.DeactivateBall();
         }
+
+        private void ApplyRunSpeed()
+        {
+            // Always rebuilt from the base rather than divided back out, so a multiplier of 0
+            // does not lose the speed to restore.
+            _playerCharacterMain.runSpeed = _baseRunSpeed * GetSpeedMultiplier();
+        }
     }
 }
